The combo box control can say something to the user only when it is in warning. With no warning its label is hidden, although it is still given the normal text style, so a page has nowhere to explain what a field expects before the user gets it wrong.

Let a page give the control an optional hint, shown in the normal style while there is no warning. A page should also be able to have the hint go away once an item is selected and return if the selection is cleared. Warning text must never be lost or replaced by the hint, and pages that give no hint must behave as they do now.

SetStyle has two branches on the warning field. In the warning branch it makes the TextBlock visible and gives it Style_TextBlock_Warning. In the other branch it makes the TextBlock Hidden and then gives it Style_TextBlock. The second half of that is the odd part: a normal style is looked up and applied to a label that nobody can see. The space is reserved, the style exists, and the only thing missing is something to say there.

What a page needs is a second text with its own rule for being shown. It can't get that today, because TextBlockText writes directly to TextBlock.Text and reads directly from it. There is one slot, and it belongs to whatever the caller last put in it, which in practice is the warning message. If a page puts guidance there, the label stays hidden without a warning, and once a warning appears the guidance would be displayed as though it were the warning.

The simplest idea is to leave the label visible in the normal branch and let pages put their guidance in TextBlockText. I reject it because every existing page would then start to show stale warning text in the normal style after the warning has cleared. The hint has to be a separate property, with null as its default meaning that there is none, and the label must stay hidden as before when nobody sets it.

The order in which callers work matters more than it first seems. I know that validation code in the program sets Warning from the negated valid flag and sets TextBlockText as well, so the text may arrive while Warning is false. If the setter kept writing straight to the TextBlock, that assignment would overwrite a hint already on display with a message for a warning that isn't active. So while the hint is shown, TextBlockText has to go into a stored copy, and the getter has to return that copy instead of the hint.

I don't want to keep a copy all the time, though. If the field were the permanent source of truth, any text the label got by some other route, for instance from the markup or from code reaching the inner TextBlock, would be missed. So hintShown records whether the hint currently occupies the label. When it is false, the property reads and writes TextBlock.Text exactly as it does now. When the hint moves in, the current text is saved to labelText, and when it moves out that text is put back. A control that never gets a hint never touches labelText.

Saving must happen only on the change from not shown to shown. If a page replaces one hint with another, or Warning is set to false twice in a row, the label already holds a hint, and saving again would store the hint as the caller's text. The check on hintShown inside ShowLabel is there for that case. A smaller detail is null: TextBlock turns a null Text into an empty string, so the stored copy does the same and the getter doesn't start to answer differently just because a hint is up.

Take a control with the hint "Range 0 to 100" and no warning. Today the best a page can do is set TextBlockText to that string, and SetStyle then leaves the label Hidden, so the user sees nothing. With HintText set to it, ShowLabel finds no warning and a non-empty hint, saves the label's present text, writes "Range 0 to 100" and makes the label Visible. If validation then sets TextBlockText to "Out of range" while there is still no warning, the label keeps the hint and the getter returns "Out of range". When the warning goes on and SetStyle runs, the label reads "Out of range" in the warning style, and when it clears the hint is back.

Without a hint the same sequence has to match today's. Setting TextBlockText to "Out of range" writes it to the TextBlock, a style refresh with no warning gives Hidden, and one with a warning gives Visible with that text. In ShowLabel showHint is false and hintShown is false, so neither text branch runs and only the visibility is set, to the same value as before. I call ShowLabel first in SetStyle so that visibility is still settled before any FindResource call, as it is now.

The second part is a hint that only makes sense while the field is empty, of the "choose a value" sort. Some hints, such as a range or a unit, should stay after a choice, so hiding on selection has to be something a page asks for. HintUntilSelected is false by default, and when it is true ShowLabel treats a SelectedIndex of 0 or more as a reason to drop the hint. With that option on and the hint showing, picking the first item gives index 0 and the label is hidden. Clearing the selection gives -1 and the hint returns.

That needs a trigger, and ComboBox_SelectionChanged is already the place where the control learns of a selection. I update the label there before the event is raised, so a subscriber that inspects or changes the control in response finds it settled, and if the subscriber turns a warning on, its change comes last. The update is conditional on both the option and a hint being set. Otherwise every selection in every existing page would start to touch the label's visibility, and a selection made while the markup is still loading could reach a label that doesn't exist yet.

The new setters call ShowLabel and not SetStyle. SetStyle goes through FindResource, which throws when a key can't be found, and a property set from page markup may run before the control is attached to a tree that holds the styles. ShowLabel changes only text and visibility, so it's safe at that point. The price is that a hint set before any style refresh appears in whatever style the markup gave the label, which is probably the normal one but is worth checking by eye.

Hidden remains the right value when there is nothing to say, since it keeps the layout space. A hint does weaken the old remark about the control keeping its size: if the hint and the warning text differ in length, the label may measure differently when one replaces the other. That is already possible whenever a caller changes TextBlockText, so I only qualify the comment. The introduction at the top also claims that label text is passed straight through, which is no longer always true, so it needs a correction too.

Setting HintText to null or to an empty string takes the hint away, restores the caller's text and, without a warning, hides the label. Setting HintUntilSelected before there is any hint just stores the flag, so the two properties can be given in either order. During a warning, changing either one updates the stored values but leaves the warning text alone, because showHint requires that there is no warning.

Tests need an STA thread and the styles available as resources. They should pin down that TextBlockText set under a visible hint is returned by the getter and appears once a warning is on; that two hints in succession don't corrupt the saved text; that the hint goes at index 0 and returns at -1 with the option on, and stays put with it off; and that a control without a hint has the same visibility and text as today through a warning going on and off.

@@ -1,7 +1,9 @@
 /*
  * A reusable combo box with a label, built as a user control around an inner ComboBox and
- * TextBlock. It passes size and label text straight through to those inner controls, and its
- * Warning flag swaps both controls between normal and warning styles. Selection changes and
+ * TextBlock. It passes size straight through to those inner controls, and label text as well
+ * unless a hint is on display, when the text is kept until the hint gives way. Its
+ * Warning flag swaps both controls between normal and warning styles. While there is no warning
+ * the label is hidden, or shows the optional hint in the normal style. Selection changes and
  * drop-down closes are re-raised through the one UCEvents event, tagged with a type, and the
  * control itself is the sender. Subscribers such as CustomisedMessageBox cast the sender back to
  * reach the inner ComboBox.
@@ -36,6 +38,13 @@
         private bool warning = false;
         private bool enabled = false;
 
+        // labelText holds the caller's TextBlockText only while hintShown is true, because the hint
+        // then occupies the label.
+        private String hintText = null;
+        private String labelText = null;
+        private bool hintShown = false;
+        private bool hintUntilSelected = false;
+
         public CustomisedComboBox()
         {
             BrushConverter bc = new BrushConverter();
@@ -77,10 +86,47 @@
             get { return ComboBox.Height; }
         }
 
+        /// <summary>
+        /// The caller's label text. While the hint is on display the text is only stored, and it
+        /// goes to the label when the hint gives way. The getter returns the caller's text, never
+        /// the hint.
+        /// </summary>
         public String TextBlockText
         {
-            set { TextBlock.Text = value; }
-            get { return TextBlock.Text; }
+            set
+            {
+                // TextBlock turns null into an empty text, so the stored copy does the same.
+                if (hintShown)
+                    labelText = value ?? String.Empty;
+                else
+                    TextBlock.Text = value;
+            }
+            get { return hintShown ? labelText : TextBlock.Text; }
+        }
+
+        /// <summary>
+        /// Optional text for the label while there is no warning. Null or an empty text means no
+        /// hint, and the label is then hidden until the next warning.
+        /// </summary>
+        public String HintText
+        {
+            set { hintText = value; ShowLabel(); }
+            get { return hintText; }
+        }
+
+        /// <summary>
+        /// When true, the hint is shown only as long as no item is selected. When false, which is
+        /// the default, the hint stays after a selection.
+        /// </summary>
+        public Boolean HintUntilSelected
+        {
+            set
+            {
+                hintUntilSelected = value;
+                if (hintText != null)
+                    ShowLabel();
+            }
+            get { return hintUntilSelected; }
         }
 
         /// <summary>
@@ -104,22 +150,52 @@
         }
 
         /// <summary>
-        /// Hidden, unlike Collapsed, keeps the label's layout space, so the control does not change
-        /// size when a warning comes or goes. WPF's FindResource throws if a style key cannot be
-        /// found from this control.
+        /// Decides what the label says and whether it is seen: the caller's text for a warning, the
+        /// hint if one applies, otherwise nothing. Hidden, unlike Collapsed, keeps the label's
+        /// layout space, so without a hint the control does not change size when a warning comes or
+        /// goes. No styles are looked up here, so this is safe before the control is in a page.
+        /// </summary>
+        private void ShowLabel()
+        {
+            bool showHint = !warning && !String.IsNullOrEmpty(hintText);
+            if (hintUntilSelected && ComboBox.SelectedIndex >= 0)
+                showHint = false;
+
+            if (showHint)
+            {
+                // Save the caller's text only when the hint moves in; after that the label already
+                // holds a hint.
+                if (!hintShown)
+                    labelText = TextBlock.Text;
+                TextBlock.Text = hintText;
+            }
+            else if (hintShown)
+            {
+                TextBlock.Text = labelText;
+            }
+            hintShown = showHint;
+
+            if (warning || showHint)
+                TextBlock.Visibility = System.Windows.Visibility.Visible;
+            else
+                TextBlock.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Brings the label and both styles in line with the warning flag. WPF's FindResource throws
+        /// if a style key cannot be found from this control.
         /// </summary>
         private void SetStyle()
         {
+            ShowLabel();
             if (warning)
             {
-                TextBlock.Visibility = System.Windows.Visibility.Visible;
                 TextBlock.Style = this.FindResource("Style_TextBlock_Warning") as Style;
                 ComboBox.Style = this.FindResource("Style_ComboBox_Warning") as Style;
 
             }
             else
             {
-                TextBlock.Visibility = System.Windows.Visibility.Hidden;
                 TextBlock.Style = this.FindResource("Style_TextBlock") as Style;
                 ComboBox.Style = this.FindResource("Style_ComboBox") as Style;
             }
@@ -139,6 +215,11 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The hint is settled before the event goes out, so a handler that sets Warning has the
+            // last word on the label.
+            if (hintUntilSelected && hintText != null)
+                ShowLabel();
+
             UCEventArgs uc_e = new UCEventArgs(UCEventArgs.UCEventsTypes.ComboBox_Selected);
             // Passing this rather than the inner sender lets handlers cast to CustomisedComboBox
             // and read its ComboBox property.
